The tests set the properties of every exported row type, but mapping from query results is checked for only three view row classes, and only for a few hand-picked columns. For every other row type, a column that ends up in the wrong property, in no property at all, or that cannot hold a null goes unnoticed until a query runs. I want the mapping checked for every exported row type and every public property, including nulls and byte arrays, with failures naming the type and property. New row types should be covered automatically, and the existing checks must stay.

The file covers two different routes by which a value gets into a row. The theory goes through the property setters and runs once per exported type. The fact goes through Translate, which is how LINQ to SQL fills rows from a reader, and the header says it does so for three view row classes only. So the route that matters most for a row class, being filled from a result set, is the one with the least coverage.

The setter check cannot stand in for the mapping check. When a mapped property names a storage field in its column attribute, LINQ to SQL writes that field directly and does not call the setter. A class can therefore have correct getters and setters and still name the wrong field in its mapping. The setter theory passes for such a class, and the fact never looks at it unless it is one of the three. I do not know that any row type has this fault today; the point is that nothing here would show it.

One way forward is to extend the fact with more tables written by hand. That is a poor fit, because every new row class would need its own columns, values and assertions, and forgetting one leaves no trace. The list of exported types already exists as theory data through RowTypes, so a second theory over the same data covers every type and picks up new ones without anyone having to remember.

The next question is what to put in the table. A single row with every column filled with a different value looks simplest, but it is weak for bool: there are only two values, so with three flags at least two must match, and a swap between those two is invisible. Instead I use one table row per property. In each row only that property's column has a non-default value and all the others hold their defaults. This is the same rule the setter theory applies, so DefaultValue and NonDefaultValue serve both without change.

Take a row type with two byte array properties, First and Second. The table gets two rows: the first holds an array containing 7 and a null, the second holds a null and an array containing 7. Suppose the mapping of Second names the field behind First. Under the present lines nothing fails, provided the setters are right. With the new theory, one of the rows must come back wrong: in the second row the array lands in First, so First reads an array where null is expected, or Second reads null where the array is expected, and the assertion names the type, the filled property and the property that reads wrongly.

Nulls come along with this layout. DefaultValue returns null for strings, byte arrays and nullable value types, and the table stores that as DBNull. Take a type with an int and an int? property. In the row that fills the int, the int? column is DBNull and must read back as null; in the row that fills the int?, the int column holds 0 and must read back as 0. So a type with at least two properties exercises nulls for its nullable ones, while non-nullable columns are never handed a null they could not accept.

A DataColumn refuses a Nullable type, so the column type has to be the underlying one. A boxed value of the underlying type is also what a real reader hands over, so the table stays close to what a query would give.

Column names need some care. The fact can use property names because its columns are written to match them. A row class may also declare a different column name in its mapping, and then a table built from property names would fail for no good reason. The context's own mapping model knows the name that Translate will look for, so I ask it for the mapped name of each property. For a class with no column attributes that should simply be the property name. The price is that the theory cannot tell whether a declared column name matches the real view; only a database can answer that.

Identity is the subtle trap. A context that tracks objects keeps one instance per key, so for a row type with a primary key two table rows with the same key come back as the same object, holding the values of whichever row was read first. Here most rows share a default key on purpose, since only one column per row differs. Left alone, the theory would report mapping faults that do not exist.

I turn object tracking off in the RowContext constructor, before anything is read. The alternative is a fresh context and a fresh table for each property, which also avoids shared instances but repeats the setup for every property and hides the reason. None of these tests submits changes, so tracking gives them nothing, and the fact reads only one row from each table, so its results do not depend on it.

Byte arrays need their own comparison. Equals on two arrays compares references, and NonDefaultValue builds a new array on each call, so the expected array is never the one stored in the table. The mapping layer also makes no promise to hand back the same instance. SameContent therefore compares the bytes when both sides are arrays and falls back to Equals for everything else, which includes an array on one side and null on the other. I use it only for the mapping theory. The setter theory keeps its own comparison, as it should not become any looser.

The theory also pins the number of rows against the number of properties before comparing any of them. Without that, too few rows would surface as an index error that says nothing useful, and extra rows would be ignored. It also requires at least one public property, so a type without any cannot pass with nothing checked. Property types that NonDefaultValue does not know still raise NotSupportedException with the type's name while the table is built.

There is a real chance that the theory turns up something the first time it runs, for instance a public property that is not mapped on a class that otherwise is. Such a property stays at its default and is named in the failure. I think that is the right result for a row type, but whether any existing class relies on it still has to be checked when the tests are run.

The fact stays as it is. It checks concrete column names and realistic values for particular views, which the general theory does not do, since it derives its columns from the classes themselves. The header comment does need to change, because it speaks of a single theory, and the comment on RowContext should say that it tracks nothing and why, so that nobody later removes the setting as needless.

@@ -1,9 +1,10 @@
 /*
- * Checks the row types exported from the assembly that holds UserList. A theory runs once per
- * exported type: it sets each public property alone on a fresh instance and reads all of them back
- * against their defaults. A fact feeds DataTable readers through RowContext's Translate onto three
- * view row classes and checks the mapped values. DefaultValue and NonDefaultValue supply the
- * expected and set values by property type.
+ * Checks the row types exported from the assembly that holds UserList. Two theories run once per
+ * exported type. One sets each public property alone on a fresh instance and reads all of them back
+ * against their defaults. The other fills each property's column alone in a DataTable row and reads
+ * the row that RowContext's Translate makes of it the same way. A fact feeds DataTable readers
+ * through Translate onto three view row classes and checks the mapped values. DefaultValue and
+ * NonDefaultValue supply the expected and set values by property type.
  */
 namespace ZalteRex.ClientModel.Entities.Tests
 {
@@ -69,6 +70,43 @@
         }
 
         /// <summary>
+        /// Maps one table row per property onto the row type, with only that property's column
+        /// filled, so a column that lands in another property, or in none, fails here. Translate
+        /// can write a storage field without calling the setter, so the setter check above does
+        /// not cover this.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RowTypes))]
+        public void EachColumnFillsOnlyItsOwnProperty(Type rowType)
+        {
+            PropertyInfo[] properties = rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            Assert.NotEmpty(properties);
+            using (RowContext context = new RowContext())
+            {
+                DataTable table = OneRowPerProperty(context.Mapping.GetMetaType(rowType), properties);
+                List<object> rows = context.Translate(rowType, table.CreateDataReader()).Cast<object>().ToList();
+                Assert.Equal(properties.Length, rows.Count);
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Row i is the one in which only the column of property i was filled.
+                    PropertyInfo filled = properties[i];
+                    foreach (PropertyInfo read in properties)
+                    {
+                        object expected = read == filled
+                            ? NonDefaultValue(read.PropertyType)
+                            : DefaultValue(read.PropertyType);
+                        object actual = read.GetValue(rows[i]);
+                        Assert.True(
+                            SameContent(expected, actual),
+                            string.Format(
+                                "{0}: after filling the column of {1}, {2} reads {3} instead of {4}",
+                                rowType.Name, filled.Name, read.Name, actual ?? "null", expected ?? "null"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps view rows onto row classes by column name, as LINQ to SQL's Translate does, so a
         /// property whose type cannot hold its column's values fails here.
         /// </summary>
@@ -98,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a table with one column and one row per property. Each row holds a non-default
+        /// value in its own property's column and the defaults in all others.
+        /// </summary>
+        private static DataTable OneRowPerProperty(MetaType metaType, PropertyInfo[] properties)
+        {
+            DataTable table = new DataTable();
+            foreach (PropertyInfo property in properties)
+            {
+                // A DataColumn does not accept Nullable types; it holds DBNull instead. The mapped
+                // name is the property name unless the class declares another column name.
+                Type columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                table.Columns.Add(metaType.GetDataMember(property).MappedName, columnType);
+            }
+            foreach (PropertyInfo filled in properties)
+            {
+                object[] values = properties
+                    .Select(property => property == filled
+                        ? NonDefaultValue(property.PropertyType)
+                        : (DefaultValue(property.PropertyType) ?? DBNull.Value))
+                    .ToArray();
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
         private static object DefaultValue(Type type)
         {
             // For Nullable types, Activator.CreateInstance returns null, so int? expects null
@@ -138,9 +202,23 @@
             throw new NotSupportedException(valueType.FullName);
         }
 
+        private static bool SameContent(object expected, object actual)
+        {
+            // NonDefaultValue makes a new array on each call, so byte arrays are compared byte by
+            // byte here and not by reference.
+            byte[] expectedBytes = expected as byte[];
+            byte[] actualBytes = actual as byte[];
+            if (expectedBytes != null && actualBytes != null)
+            {
+                return expectedBytes.SequenceEqual(actualBytes);
+            }
+            return Equals(expected, actual);
+        }
+
         /// <summary>
         /// A context over a connection that is never opened: the provider is named, so Translate
-        /// needs no server to tell which one it is.
+        /// needs no server to tell which one it is. It tracks no objects, so table rows with equal
+        /// keys still come back as separate instances.
         /// </summary>
         [Provider(typeof(Sql2008Provider))]
         private sealed class RowContext : DataContext
@@ -151,6 +229,9 @@
             public RowContext()
                 : base(new OdbcConnection())
             {
+                // With tracking on, a second row with the same primary key would return the
+                // instance made for the first.
+                ObjectTrackingEnabled = false;
             }
         }
     }
